Auth.GetToken hands back only the access token string. The token response also says how long that token lives, but this is parsed and then dropped, so code holding a token cannot tell when it stops working until a call is rejected.

Please let callers find out, from the same Auth object, the UTC time at which the token they last obtained expires. It should err on the early side, and clearly say "unknown" when the server sends no usable lifetime. What GetToken returns, and how it fails, must stay as it is.

GetToken deserializes the whole token response into an AccessTokenResponse and then returns token.access_token. Everything else in that object goes out of scope at that point. The header comment says so openly: the refresh token, scope and expiry are parsed but not returned. Of those three, the expiry is the one that matters to anyone who keeps the string for longer than a single call, and the same header says the string is what RestClient sends on every call.

The need follows directly from that. A bearer token has a limited life, the server states that life in expires_in, and the class throws the answer away. A long-running holder can only guess a lifetime or wait for a carrier call to be refused. The data is already in memory on the line before the return, so there is no need for another request or any change to what is posted.

The most obvious alternative is to return the AccessTokenResponse itself, or a small pair of token and expiry. That changes the type of GetToken, and whoever calls it today expects a string, so I rule it out. A second method returning the richer object would avoid the break, but it would leave two ways to make the same request. A read-only property on Auth, filled in when GetToken succeeds, leaves the existing signature alone and costs nothing to callers who ignore it. I call it TokenExpiresAtUtc, so the time zone is part of the name.

I publish an absolute time and not the raw number of seconds. A count of seconds means something only together with the moment it was counted from, and only this method knows that moment. If the property held the bare lifetime, every caller would have to note its own clock around GetToken, and most would do so after the call returned, which is the wrong side.

The starting point of the count deserves care. The server begins counting when it issues the token, which happens somewhere between sending the body and reading the reply. I take DateTime.UtcNow just before GetRequestStream, ahead of any issue time. The result can then be early by at most the duration of the exchange, and it is not late because of a slow reply. Early is the harmless direction: a caller renews slightly sooner than necessary and does not send a dead token. A local clock that jumps in the meantime can still spoil it, but that applies to any absolute time.

Take a reply with access_token "abc" and expires_in 3600, where the request starts at 10:00:00 UTC and the reply arrives four seconds later. Under the present lines the caller gets "abc" and nothing more. Under the new lines the caller still gets "abc", and TokenExpiresAtUtc reads 11:00:00 UTC; counting from the arrival would have given 11:00:04. Now take a reply with "abc" and no expires_in. Today that returns "abc"; afterwards it returns "abc" as well, and the property is null.

That second case is why the property is nullable and why the parsing must never throw. A token with a strange lifetime is accepted today, and turning it into a failure would be a regression. The helper therefore uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, "-1", "3600.5" or a number too large for an int all give null. The int limit also does the work of an overflow check, because its largest value is about 68 years in seconds, and adding that to the present date stays well inside the range of DateTime. A lifetime of "0" is legitimate digits and yields the request time itself, meaning already expired.

Failure needs a defined meaning too. The property is assigned only after the reply has been read, right before the return, so a GetToken call that throws leaves the earlier value in place. I think this is correct: the caller still holds the earlier token, and the value still describes it. Clearing it at the start would make a valid token look like one of unknown life. Before the first success it is null. The exceptions raised for a WebException keep their texts.

The header comment has to change along with this, since it would otherwise still claim that the expiry goes nowhere. The refresh token and scope remain unexposed, and the new wording keeps saying so. The parsing needs System.Globalization, which is part of the standard library.

A test should run GetToken against a local stub listener and pin down a few things. With a lifetime of 3600, the property lies between the clock read before the call plus an hour and the clock read after it plus an hour, and its Kind is Utc. With the lifetime missing or not plain digits, the token is still returned and the property is null. After a success followed by a rejected request, the exception still appears and the first expiry survives.

@@ -2,10 +2,12 @@
  * Obtains an OAuth2 bearer token for the carrier API using the resource-owner password grant, and
  * defines the data contract for the token response. GetToken posts the user name and password as a
  * form body to Config.TokenEndpoint and authenticates the client with HTTP Basic. It returns only
- * access_token: the refresh token, scope and expiry are parsed but not returned. The returned
- * string is the token that RestClient sends on every call.
+ * access_token. The expiry of that token is published separately, as Auth.TokenExpiresAtUtc; the
+ * refresh token and scope are parsed but not exposed. The returned string is the token that
+ * RestClient sends on every call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -45,6 +47,13 @@
         private readonly string _encodedKey;
 
         /// <summary>
+        /// UTC time at which the token last returned by GetToken expires. It is null before the
+        /// first successful call, and when the server sent no usable expires_in. A failed call
+        /// leaves it unchanged, because it still describes the token obtained earlier.
+        /// </summary>
+        public DateTime? TokenExpiresAtUtc { get; private set; }
+
+        /// <summary>
         /// Copies the settings once, so later changes to the Config object do not affect this
         /// instance. A malformed TokenEndpoint makes the Uri constructor throw here.
         /// </summary>
@@ -58,6 +67,10 @@
             _encodedKey = config.EncodedKey;
         }
 
+        /// <summary>
+        /// Requests a new token on every call and returns its access_token. On success,
+        /// TokenExpiresAtUtc is updated to match the returned token.
+        /// </summary>
         public string GetToken()
         {
             var usableKey = _encodedKey;
@@ -81,6 +94,10 @@
             var bodyBytes = Encoding.ASCII.GetBytes(body);
             request.ContentLength = bodyBytes.Length;
 
+            // The lifetime is counted from before the request is sent. The server issues the token
+            // later than this, so the computed expiry is slightly early and not late.
+            var requestedAtUtc = DateTime.UtcNow;
+
             using (var stream = request.GetRequestStream())
                 stream.Write(bodyBytes, 0, bodyBytes.Length);
 
@@ -89,6 +106,7 @@
                 using (var webResponse = request.GetResponse())
                 {
                     var token = (AccessTokenResponse)new DataContractJsonSerializer(typeof(AccessTokenResponse)).ReadObject(webResponse.GetResponseStream());
+                    TokenExpiresAtUtc = GetExpiry(token.expires_in, requestedAtUtc);
                     return token.access_token;
                 }
             }
@@ -107,5 +125,24 @@
                 throw new Exception($"Authentication failed. Server error (HTTP WebException: {e.Message}).");
             }
         }
+
+        /// <summary>
+        /// Converts expires_in, a number of seconds, into an absolute UTC time. For example, "3600"
+        /// gives one hour after requestedAtUtc.
+        /// </summary>
+        private static DateTime? GetExpiry(string expiresIn, DateTime requestedAtUtc)
+        {
+            int seconds;
+
+            // Only plain digits are accepted. A missing, signed, fractional or oversized value means
+            // that the expiry is unknown; it does not make the token itself unusable, so nothing is
+            // thrown here.
+            if(!int.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return requestedAtUtc.AddSeconds(seconds);
+        }
     }
 }
